Two communication interfaces can be saved with the same serial port name, although only one of them can normally hold the port at run time. Saving an interface should be refused when another interface already has that port saved, whatever the letter case, with an error status naming the port and identifying the other interface. Blank port names should save as they do today.

ValidateComInterface checks the fields in order, stops at the first failure and posts an error on the parent. Once the last check has passed, it goes straight to returning isValid, which is probably true there because a failed check returns false directly. Nothing at that point compares this interface with the others the parent holds. A port name that makes sense alone can therefore clash with a neighbour, and the user probably learns of it only when the second interface fails to open its port.

The check belongs at the end of this validation, because it needs the same outcome as a bad field: an error status and a false result. Putting it last leaves the earlier failures and their order alone. I look through the items of the parent's ComInterfaceSource, the DynamicData source that holds the interface view models; the parent fills it with objects of this very class. Making the source itself reject duplicates would be the alternative, but it could not explain the problem as directly to the person who is saving.

For each other entry I compare the port name in its config, not its ComPort property. The property may hold text that somebody is still typing, and an unsaved draft should not block this interface. The present entry is skipped by reference, so saving again with an unchanged port still works. The comparison ignores case, since com3 and COM3 mean the same port on Windows. A blank or whitespace name never counts as a clash: several fresh interfaces may well have no port yet, and requiring a name is a separate decision.

Take one interface saved on COM3 at 9600 baud and a second one where the user enters com3, with all other fields valid. Today the method reaches return isValid and the second interface passes. With the new check it finds the first interface, posts "The port com3 is already used by another interface", followed by that interface's type and "9600 baud" in brackets, and returns false. If the user enters COM4 and nobody else has it saved, the search yields null and the method returns isValid as before. The type and baud rate are in the message because the port name alone would not tell the user which entry to look at.

A configuration that already contains duplicates gets stricter treatment: neither of the two can be saved through this validation until one moves to a free port, and that move itself is accepted. Tests should pin down the clash with differing case, saving an interface again on its own port, two blank names, and a neighbour whose port is typed but not yet saved. They should also confirm that a clash gives an error status and a false result. I still have to check that no interface type deliberately shares a port name, because the check treats all types alike.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Checks the fields in order and stops at the first failure, posting an error status on
-        /// the parent; a baud rate equal to the enum's default value fails.
+        /// the parent; a baud rate equal to the enum's default value fails, and so does a port name
+        /// that another interface already has saved.
         /// </summary>
         private bool ValidateComInterface()
         {
@@ -169,7 +170,32 @@
                 return false;
             }
 
+            ComInterfaceViewModel conflicting = FindInterfaceOnSamePort();
+            if (conflicting != null)
+            {
+                Parent.SetStatus($"The port {ComPort} is already used by another interface ({conflicting.InterfaceType}, {(int)conflicting.Baudrate} baud)", CustomModbusSensor.StatusLevel.Error);
+                return false;
+            }
+
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns another interface of the parent whose saved port name equals ComPort, ignoring
+        /// case, or null if there is none. The config is compared instead of the other view model's
+        /// ComPort, so a port name that is typed there but not saved yet does not count. A blank
+        /// port name never conflicts.
+        /// </summary>
+        private ComInterfaceViewModel FindInterfaceOnSamePort()
+        {
+            if (string.IsNullOrWhiteSpace(ComPort))
+            {
+                return null;
+            }
+
+            return Parent.ComInterfaceSource.Items.FirstOrDefault(other =>
+                other != this
+                && string.Equals(other.ComInterface.Config.stComPortName, ComPort, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
